Reloading the linked-files list of a product loses the user's place. After a refresh, or after adding another file, no row is picked and the delete, locate, external-open and preview buttons are all off, so the user has to find and click the same file again before doing anything else with it. With a long list this is tedious. A file that was picked before a reload should still be picked afterwards if it is still listed, with the buttons that apply to it available. If it has gone, nothing should be picked, as today.

SelectRelevanceFile ends every reload in the same way: it switches off btnDelRelevance, btnLocation, btnoutopen and btninopen, and they stay off until a cell is clicked. That is right the first time the list appears, because nobody has chosen anything yet. It is unhelpful on every later reload, because a choice did exist and is simply dropped.

The cause is that nothing remembers which file was picked. The click handler reacts to e.RowIndex and turns buttons on, but it records nothing about the row. The reload then replaces the data behind the grid, and a row index from before would not be trustworthy anyway: an added or deleted file can shift every row after it. What survives a reload is the value in the clRelbomfile_id column, so that is what I want to hold on to.

I add a private string, pickedFileId, which is empty when nothing is picked. A click on a data row stores the id of that row. A header click has a negative row index and never reaches the assignment, so it neither sets nor clears the pick.

Storing the id only on a click is not quite enough. The user can click one row and then move with the arrow keys, which changes the current row without a cell click. So at the start of a reload, if something is picked and the grid has a current row, I take the id from that current row. If nothing is picked I leave the string empty, because a freshly bound grid probably makes its first row current on its own, and that must not count as a choice.

After binding, a small method, RestorePickedRow, looks for the id and reports whether it found it. Highlighting the row is not sufficient. The delete button's action works from the grid's current cell, and the other row actions probably do too, so a highlight on one row with the current cell on another could delete the wrong file. The method therefore sets CurrentCell first and then Selected. The second step still matters when the kept file is in the first row: that cell may already be current, and its highlight has just been cleared.

CurrentCell refuses a cell in a hidden column, and the id column is hidden. I therefore ask the grid for its first visible column and use that cell in the matching row. Assigning CurrentCell also scrolls the row into view, which is welcome in a long list. The cost is that the horizontal position within the row is not kept, and that seems unimportant for a list where actions concern the whole row.

Take a list with ids 11, 12 and 13, an empty TrendID, and a click on 12. A refresh today leaves all four buttons off. With the new code pickedFileId is "12", the second row becomes current and highlighted again, and all four buttons are on. If a file is added and 12 ends up in the third row, the result is the same, since the match is on the id and not on the position.

Now delete 12 instead. The reload starts while the grid still shows the old rows, so the id it carries over is "12", and the new list holds only 11 and 13. The search fails, pickedFileId goes back to empty, and the four buttons are off exactly as they are now. I do not move the pick to a neighbouring row, because a second press of delete would then target a file the user never chose.

Delete cannot simply follow whether a row is picked, because it also depends on the trend state. I write that condition out: TrendID empty, or Trend_status not "1" and iffinished true. With TrendID "7" and Trend_status "1", a kept row turns on locate, external open and preview while delete stays off. Reading btnAddRelevance.Enabled would be shorter, but that property also returns false when a parent control is disabled, so a reload at such a moment could leave delete off for the wrong reason.

The binding-complete handler needs attention too. It clears the highlight of the first row whenever binding finishes, and its own comment says this can happen after the load method has returned. If the kept file is in the first row, a late call would take away the highlight I have just restored. I make it clear the row only when pickedFileId is empty. I considered restoring the row from this handler as well, but it would use the last stored id and could pull the user back after moving with the arrow keys.

Other panels in the program also call SelectRelevanceFile directly, after setting things such as Product_id and Trend_status on the control. The signature stays as it is and they need no change, but they get the new behaviour: a reload for the same product keeps the pick, with the buttons judged against the current trend values. A reload for a different product probably finds no matching id, since the id is what delete uses to name a row, so it starts with nothing picked.

Tests should pin down a few things. A first load leaves the four buttons off. A click followed by a refresh keeps the same id current, including when it is in the first row and when its position has changed. Moving with the arrow keys before the refresh keeps the row moved to. Deleting the picked file leaves nothing picked, and Trend_status "1" with a non-empty TrendID keeps delete off for a kept row. It also still has to be checked by hand that sorting a column leaves a sensible highlight, because that probably runs the binding-complete handler without a reload.

@@ -1,8 +1,9 @@
 /*
  * Shows the files linked to one product in a grid and lets the user add, remove, open, preview or
  * locate them. SelectRelevanceFile runs on Load and again after every add, delete or refresh. It
- * rebuilds the table from Product_id, adds an icon to each row, binds it to the grid and resets
- * the toolbar buttons. Clicking a row turns on the buttons that need a selected row. The public
+ * rebuilds the table from Product_id, adds an icon to each row, binds it to the grid and sets
+ * the toolbar buttons. Clicking a row turns on the buttons that need a selected row, and a reload
+ * keeps that row picked for as long as its file is still listed. The public
  * fields Product_id, TrendID, Trend_status and iffinished are read when the control loads, so the
  * host must set them before the control is shown.
  */
@@ -44,6 +45,11 @@
         public string Product_id = "";
         public bool iffinished = false;//是否已完成
         public string flag = "";
+        /// <summary>
+        /// The bomfile_id of the file the user picked, kept across reloads; empty when no row is
+        /// picked.
+        /// </summary>
+        private string pickedFileId = "";
 
         public BOMRelation()
         {
@@ -61,6 +67,13 @@
         /// </summary>
         public void SelectRelevanceFile()
         {
+            // The arrow keys move the current row without a CellClick, so the id is read again
+            // before the old rows go. Without a pick the current row is only the grid's default
+            // and is ignored.
+            if (pickedFileId != "" && grdRelevanceFile.CurrentRow != null)
+            {
+                pickedFileId = Convert.ToString(grdRelevanceFile.CurrentRow.Cells["clRelbomfile_id"].Value);
+            }
             // The grid has fixed designer columns bound by DataPropertyName, so extra table
             // columns stay hidden.
             grdRelevanceFile.AutoGenerateColumns = false;
@@ -112,20 +125,51 @@
                 }
 
             }
-            // Buttons that need a selected row stay off until a CellClick enables them.
-            btnDelRelevance.Enabled = false;
-            btnLocation.Enabled = false;
-            btnoutopen.Enabled = false;
-            btninopen.Enabled = false;
+            // Buttons that need a selected row stay off until a CellClick enables them, unless the
+            // file picked before the reload is still listed. Delete also depends on the trend
+            // state, as it does on a click.
+            bool rowPicked = RestorePickedRow();
+            btnDelRelevance.Enabled = rowPicked && (TrendID == "" || (Trend_status != "1" && iffinished));
+            btnLocation.Enabled = rowPicked;
+            btnoutopen.Enabled = rowPicked;
+            btninopen.Enabled = rowPicked;
+        }
+
+        /// <summary>
+        /// Makes the row of the picked file current and highlighted again after a reload. Forgets
+        /// the pick and returns false when the file is no longer listed.
+        /// </summary>
+        private bool RestorePickedRow()
+        {
+            // The id column is hidden and a hidden cell cannot become the current cell, so the
+            // first visible column is used.
+            DataGridViewColumn visibleColumn = grdRelevanceFile.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (pickedFileId != "" && visibleColumn != null)
+            {
+                for (int i = 0; i < grdRelevanceFile.Rows.Count; i++)
+                {
+                    DataGridViewRow row = grdRelevanceFile.Rows[i];
+                    if (Convert.ToString(row.Cells["clRelbomfile_id"].Value) == pickedFileId)
+                    {
+                        // The row actions work on CurrentCell, so it has to move together with
+                        // the highlight.
+                        grdRelevanceFile.CurrentCell = row.Cells[visibleColumn.Index];
+                        row.Selected = true;
+                        return true;
+                    }
+                }
+            }
+            pickedFileId = "";
+            return false;
         }
 
         /// <summary>
         /// Binding can also finish after the load method returns, so the first-row highlight is
-        /// cleared here as well.
+        /// cleared here as well. A picked row keeps its highlight, even when it is the first one.
         /// </summary>
         private void grdRelevanceFile_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            if (grdRelevanceFile.Rows.Count > 0)
+            if (pickedFileId == "" && grdRelevanceFile.Rows.Count > 0)
             {
                 grdRelevanceFile.Rows[0].Selected = false;
 
@@ -208,6 +252,9 @@
             // A header click has a RowIndex of -1 and changes no buttons.
             if (e.RowIndex >= 0)
             {
+
+                // Remembered so that the next reload can pick the same file again.
+                pickedFileId = Convert.ToString(grdRelevanceFile.Rows[e.RowIndex].Cells["clRelbomfile_id"].Value);
 
                 // These three actions only need a selected row, so they are enabled without any
                 // status check.
